The three lookups on a user's group/profile rows (hierarchy, parent id and the full rows) only work when the connection's parameter prefix is `@`. With any other `ParamSyntax`, the SQL text and the supplied parameter names disagree, so the lookup cannot bind its values. These reads should honour the connection's prefix. They should also stop keeping the last lookup's values on the object once they finish, as the writes already do. On an `@` connection, the queries, returned tables and errors must stay exactly as they are, and no method signature may change.

`GetHierarchy`, `GetParentID` and `GetAll` each write their SQL with `@` markers and then hand that text straight to `dbconn.FillTable`. The dictionary that goes with it is built differently: every key is `dbconn.ParamSyntax` followed by the column name. The statement therefore has a fixed prefix while the keys have a configurable one. The two agree only when `ParamSyntax` happens to be `@`.

The hierarchy lookup shows this clearly. Suppose `ParamSyntax` is `:` and the user id is `U100`. Today the statement reaches `FillTable` as `SELECT HIERARCHY FROM GROUP_User_Profile WHERE USERID=@USERID`, while the dictionary holds `U100` under `:USERID`. The marker in the text has no value of that name, and the supplied value has no matching marker. The provider would probably reject the statement, and the message would then come back through `ErrMsg` as an `Exception`.

With the markers translated first, the same call sends `SELECT HIERARCHY FROM GROUP_User_Profile WHERE USERID=:USERID` together with the key `:USERID`, so both sides match. On a connection whose `ParamSyntax` is `@`, replacing `@` with `@` gives back the same characters. Existing `@` installations therefore send exactly the text they send now, with the same keys and values.

`GetParentID` has the same mismatch twice, because it filters on both `USERID` and `PROFILE_ID`. For user `U100`, profile `P1` and prefix `:`, the text now carries `@USERID` and `@PROFILE_ID` while the keys are `:USERID` and `:PROFILE_ID`. After the change both markers take the colon. The literal in `IS_ACTIVE ='1'` contains no `@`, so the active filter comes through untouched. `GetAll` uses the same two parameters and gains the same agreement.

A plain text replacement is safe here because the only `@` characters in these three statements are the parameter markers. The caller's values never become part of the SQL string, since they travel in the dictionary. A user id that itself contains `@` is therefore not altered by the translation and is still compared as given.

There is a second, smaller flaw in the same three methods. The dictionary lives in the `param` field, and the comment on that field already says that the write methods clear it in `finally` while the read methods leave their last dictionary in place. After a lookup, the user id and profile id stay on the object until another method replaces them. Nothing in the reads needs them after `FillTable` returns or fails, so the reads can drop them at that point too.

The smallest fix would be to insert the replacement and a `finally` block into each reader. I decide against that because the three bodies are already the same apart from their SQL and parameters, and that repetition is how one omission came to sit in all three. I put the shared part into one private method, `SelectRows`, which translates the markers, fills the table, checks `ErrMsg` and clears `param`. Each reader keeps only its statement and its values.

The other direction would be to hard-code `@` in the dictionary keys, so that they match the text as it stands. That would make the two sides agree, but it would ignore the prefix the connection asks for, and a connection that expects `:` would still receive `@`. The keys are already right. The SQL text is the side that has to follow `ParamSyntax`.

`SelectRows` reads the `param` field instead of taking the dictionary as an argument. Passing it would be a little more explicit, but the class already works by filling that field before running a statement, and the helper has to clear the field anyway. One consequence is that a reader must assign `param` before it calls the helper, and all three do so immediately before their `return`. The object is no safer for simultaneous calls than it is now, and I am not trying to change that.

Error handling keeps its present form. A non-blank `ErrMsg` still becomes an `Exception` carrying the trimmed message, and an exception raised by `FillTable` is still rethrown with `throw ex`. The `finally` block runs on both paths, so a failed lookup also leaves `param` empty. I keep `throw ex` even though it resets the stack trace, because changing how errors surface is a separate matter.

Building the dictionary moves out of the `try` block, and that does not alter what a caller gets. The `catch` only rethrows, so a failure while reading `dbconn.ParamSyntax` reaches the caller as the same exception type either way. In that rare case `param` may keep a partly filled dictionary, but every later lookup assigns a new one before using it.

The return value needs some care too. The business layer adds the table from `GetParentID` to a `DataSet`, and a `DataTable` can belong to only one `DataSet`. `SelectRows` therefore creates a new `DataTable` on each call, just as each reader does today. A lookup that matches nothing still returns an empty table, not null, and several matching rows still come back as several rows. The signatures stay the same, so the callers that read a supervisor's hierarchy need no adjustment.

Some comments have to follow the code. The field's summary would be false if it still said that the reads leave their dictionary behind, and the remark in `GetHierarchy` about having no `finally` block no longer describes anything useful. I also state the marker convention in the header, so that whoever writes the next statement knows that `@` is only the notation used in the source. That sentence covers the write methods as well, and their statements already follow it.

A test should capture the SQL and the dictionary that reach `FillTable`, which depends on whether `DbConnect` can be substituted, and that has to be checked. With prefix `:`, all three readers should send `:USERID` in both text and keys, and the two profile lookups should also send `:PROFILE_ID`. With prefix `@`, the text should equal today's strings character for character. A further case should set `ErrMsg` to a padded message and expect the trimmed text in the exception, and two successive calls should return different table instances.

@@ -4,7 +4,8 @@
  * group-and-profile pair. They also insert a full row and update either one user-profile row or
  * every row of a user. Readers return DataTables holding HIERARCHY, PARENT_ID or whole rows for a
  * user. Each method runs its SQL on the caller's dbconn with dbconn.dbTrans and rethrows any
- * non-blank dbconn.ErrMsg as an Exception.
+ * non-blank dbconn.ErrMsg as an Exception. The SQL is written with @ markers, which are swapped
+ * for dbconn.ParamSyntax before it runs, so that they match the keys of the parameter dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,8 @@
     {
         public const string tablename = "GROUP_User_Profile";
         /// <summary>
-        /// Shared by every method. The write methods clear it in finally, while the three read
-        /// methods leave their last dictionary in place.
+        /// Shared by every method. Each method fills it with its own values, and it is cleared in
+        /// finally once the statement has run or failed.
         /// </summary>
         private Dictionary<string, Object> param;
 
@@ -221,33 +222,51 @@
         }
 
         /// <summary>
+        /// Method to run a SELECT with the values held in param and return its rows
+        /// </summary>
+        /// <param name="sql">Statement written with @ markers</param>
+        /// <param name="dbconn"></param>
+        /// <returns>A new table on every call, empty when no row matches</returns>
+        private DataTable SelectRows(string sql, DbConnect dbconn)
+        {
+            DataTable dttemp = new DataTable();
+            // The keys of param start with dbconn.ParamSyntax, so the markers must as well.
+            sql = sql.Replace("@", dbconn.ParamSyntax);
+
+            try
+            {
+                dbconn.FillTable(sql, dbconn.dbTrans, dttemp, param);
+                if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
+                {
+                    throw new Exception(dbconn.ErrMsg.Trim());
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                param = null;
+            }
+            return dttemp;
+        }
+
+        /// <summary>
         /// Method to Get Hierarchy User
         /// </summary>
         /// <param name="UserID"></param>
         /// <param name="dbconn"></param>
         public DataTable GetHierarchy(string UserID, DbConnect dbconn)
         {
-            DataTable dttemp = new DataTable();
             // Filters on USERID only, so it returns one HIERARCHY value per row of the user. A
             // user with rows under several profiles yields several rows.
             string sql = "SELECT HIERARCHY FROM GROUP_User_Profile WHERE USERID=@USERID";
-            try
-            {
-                param = new Dictionary<string, object>();
-                // Here the dictionary is built inside the try block, and this method has no
-                // finally block.
-                param.Add(dbconn.ParamSyntax + "USERID", UserID);
-                dbconn.FillTable(sql, dbconn.dbTrans, dttemp, param);
-                if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
-                {
-                    throw new Exception(dbconn.ErrMsg.Trim());
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            return dttemp;
+
+            param = new Dictionary<string, object>();
+            param.Add(dbconn.ParamSyntax + "USERID", UserID);
+
+            return SelectRows(sql, dbconn);
 
         }
 
@@ -299,27 +318,16 @@
         /// <param name="dbconn"></param>
         public DataTable GetParentID(string UserID,string ProfileID, DbConnect dbconn)
         {
-            DataTable dttemp = new DataTable();
             // Only rows whose IS_ACTIVE is the text '1' count, so a link inserted with any other
             // value is skipped.
             string sql = "SELECT PARENT_ID FROM GROUP_User_Profile WHERE USERID = @USERID AND IS_ACTIVE ='1' AND PROFILE_ID=@PROFILE_ID";
-            try
-            {
-                param = new Dictionary<string, object>();
-                param.Add(dbconn.ParamSyntax + "USERID", UserID);
-                param.Add(dbconn.ParamSyntax + "PROFILE_ID", ProfileID);
-                // An empty table means the user has no active row under that profile.
-                dbconn.FillTable(sql, dbconn.dbTrans, dttemp, param);
-                if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
-                {
-                    throw new Exception(dbconn.ErrMsg.Trim());
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            return dttemp;
+
+            param = new Dictionary<string, object>();
+            param.Add(dbconn.ParamSyntax + "USERID", UserID);
+            param.Add(dbconn.ParamSyntax + "PROFILE_ID", ProfileID);
+
+            // An empty table means the user has no active row under that profile.
+            return SelectRows(sql, dbconn);
 
         }
 
@@ -332,25 +340,14 @@
         /// <returns></returns>
         public DataTable GetAll(string UserID, string ProfileID, DbConnect dbconn)
         {
-            DataTable dttemp = new DataTable();
             // Returns every column of the user's rows under the profile, whether active or not.
             string sql = "SELECT * FROM GROUP_User_Profile WHERE USERID = @USERID  AND PROFILE_ID=@PROFILE_ID";
-            try
-            {
-                param = new Dictionary<string, object>();
-                param.Add(dbconn.ParamSyntax + "USERID", UserID);
-                param.Add(dbconn.ParamSyntax + "PROFILE_ID", ProfileID);
-                dbconn.FillTable(sql, dbconn.dbTrans, dttemp, param);
-                if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
-                {
-                    throw new Exception(dbconn.ErrMsg.Trim());
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            return dttemp;
+
+            param = new Dictionary<string, object>();
+            param.Add(dbconn.ParamSyntax + "USERID", UserID);
+            param.Add(dbconn.ParamSyntax + "PROFILE_ID", ProfileID);
+
+            return SelectRows(sql, dbconn);
 
         } 
     }
